The buttons built in code cannot be clicked. The Play button in MainMenu, and the Restart and Menu buttons in the pause window of TestScene, are bare objects with only their scripts. The pause window itself is set up the way a clickable object needs: it has a collider and sits on layer 5 so it does not harm the player. The buttons get neither. Both of the Restart and Menu buttons also sit at the window's origin, on top of each other. Every button should be clickable on its own, kept out of the player's way the same way the window is, and placed so that no two buttons share a spot.

The scenes here are built by hand with `Make`, which creates a named object, parents it, sets its local position and its active flag. Nothing else is attached unless the scene adds it. The one comment on clicks says plainly how this engine treats them: the pause window is "Clickable, so it has a collider", and the collider's layer is set to 5 because that layer "does the player no harm". So a script that reacts to a click probably needs a collider on its own object to be hit at all, and anything with a collider that is not on layer 5 probably counts as something the player can run into.

Set against that rule, the buttons are wrong. In `MainMenu`, "Play" gets a `MenuLevelBtn` and a `levelNumber` of "1", and nothing else. In `TestScene`, "Restart" and "Menu" are made as children of the window and given `RestartLevel` and `MainMenuBtn`. None of the three gets a collider. Clicking them cannot reach their scripts, so the only way into the level from the menu, and the only way out of a paused level, do not work.

There is a second problem inside the pause window. `Make` defaults both `x` and `y` to 0, and neither button call passes them, so Restart and Menu both sit at local (0, 0). Adding colliders alone would give two boxes of the same size in the same place. A click would then land on both, and which one fires would depend on the engine's order of hits, not on where the player pointed.

The layer matters just as much. In Unity a child does not inherit its parent's layer. `Make` never sets a layer, so a button made under the window stays on the default layer even though the window is on 5. If I give the buttons colliders and leave their layer alone, I risk the very harm the window's comment guards against. The button colliders would sit on an ordinary layer in the middle of the view and probably count as obstacles for the player.

I want one helper that builds a button correctly, not three call sites that each remember the collider, the size and the layer. A `Button` helper beside `Text` and `Prompt` suits the file's habits. It calls `Make` with the name, parent and position, sets the layer, adds a `BoxCollider2D` with a fixed size, and returns the object so callers can chain `AddComponent` as they do now. It returns the `GameObject`, not a component, because the three buttons carry three different scripts. `MainMenu` then reads `Button("Play").AddComponent<MenuLevelBtn>().levelNumber = "1";`, which keeps the line's shape.

I also considered adding a layer parameter to `Make` and a collider size parameter alongside it. That would touch every call in the file for the sake of three. It would also still leave each button call responsible for remembering both settings. The helper keeps `Make` as it is for everything that is not clickable.

The number 5 now appears in two places, the window and the buttons, and both mean the same thing. I pull it into a private constant, `UiLayer`, at the top of the class and use it for both. The window's comment still says "on layer 5", and that stays true, since the constant's value is 5. Nothing outside the class can see the constant, so no caller is affected.

For size and placement, I give each button collider a size of (4, 1). The two buttons in the window go at local y 1 and y -1. Their boxes then span y 0.5 to 1.5 and y -1.5 to -0.5, with a clear gap between them, and x -2 to 2 for both. Play stays at the origin of the menu scene, where nothing else has a collider. The window's own box of 32 by 16 still covers the view behind the buttons, as before. Whether a button in front of the window wins over the window for a click is probably decided by the engine's hit order. The buttons are children of the window and smaller than it, which is the usual arrangement for a panel and its buttons, so I leave the window as it is.

Take a click at the window's local (0, 1) while paused. Today the only collider there is the window's, so the click reaches the window and nothing restarts. With the change, the point lies inside Restart's box, from -2 to 2 in x and 0.5 to 1.5 in y, so `RestartLevel` can receive it. A click at (0, -1) lands in Menu's box instead. A click at (0, 0) lands between the two, on the window alone, which is what a gap between buttons should do. On the main menu, a click at (0, 0) today hits nothing; afterwards it lands in Play's box and can start level "1".

Boot itself is unchanged. `Boot(touch)` clears the scene list, registers the same two scenes under the same names and loads "MainMenu" as before, so the program's entry point gets the same start. The helper adds components only at build time. It does not change when objects become active: Restart and Menu are still children of the inactive window and stay hidden until it is shown. The text objects, the prompts, the enemy prefabs and the player keep exactly the setup they have.

A test should boot the menu, click at the Play button's centre and check that "TestScene" loads. It should then pause and check that clicks at local y 1 and y -1 reach Restart and Menu respectively, and that a click between them reaches neither. It should also check that the player, standing at (-8, -7), never counts either button as an obstacle, with the window open or closed.

@@ -4,6 +4,9 @@
 
 public static class Scenes
 {
+    // The layer for what is clicked, not walked into: the player takes no harm from it.
+    const int UiLayer = 5;
+
     /// <summary>A fresh start, as a desktop player or a touch device: the object kept across loads, then MainMenu.</summary>
     public static void Boot(bool touch)
     {
@@ -36,9 +39,18 @@
 
     static GUIText Text(string name, GameObject parent = null, bool active = true) => Make(name, parent, active: active).AddComponent<GUIText>();
 
+    /// <summary>A button: clicked through its collider, so it gets one, on the layer that does the player no harm.</summary>
+    static GameObject Button(string name, GameObject parent = null, float x = 0, float y = 0)
+    {
+        GameObject button = Make(name, parent, x, y);
+        button.layer = UiLayer;
+        button.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
+        return button;
+    }
+
     static void MainMenu()
     {
-        Make("Play").AddComponent<MenuLevelBtn>().levelNumber = "1";
+        Button("Play").AddComponent<MenuLevelBtn>().levelNumber = "1";
         Make("Social").AddComponent<SocialManager>();
     }
 
@@ -50,11 +62,12 @@
 
         // Clickable, so it has a collider: over the whole view, on layer 5, which does the player no harm.
         GameObject window = Make("PauseWindow", active: false);
-        window.layer = 5;
+        window.layer = UiLayer;
         window.AddComponent<BoxCollider2D>().size = new Vector2(32, 16);
         window.AddComponent<PauseMenu>();
-        Make("Restart", window).AddComponent<RestartLevel>();
-        Make("Menu", window).AddComponent<MainMenuBtn>();
+        // Its buttons apart, one above the other, so that a click lands on one of them only.
+        Button("Restart", window, y: 1).AddComponent<RestartLevel>();
+        Button("Menu", window, y: -1).AddComponent<MainMenuBtn>();
         GameController game = Make("GameController").AddComponent<GameController>();
         game.pauseMenuWdw = window;
         game.pauseTxt = Text("pauseTxt", window);
